Battle stage records describe the enemy formation as a dictionary from slot to hero serial, plus separate dictionaries for heroes and positions keyed by serial. Every screen that shows the enemy walks slots as 0 to count minus one and chains raw dictionary lookups. A gap in the slot numbers, or a serial with no hero or position entry, crashes the UI far from the packet. The stage record should offer safe, slot-ordered access to the enemy formation and a way to ask whether the formation is complete, so screens can check before they index. The wire format must stay unchanged.

Today Decodefrom reads the enemy side of a stage in four counted blocks. The second block fills m_mapEnemyHeroIndex, keyed by formation slot, with hero serials as values. The first block fills m_mapEnemyHero, keyed by serial. The third fills m_mapEnemyPosition, also keyed by serial. Nothing ties these together after decoding. The record holds three independent dictionaries, and it is up to whoever reads them to know how to join them.

The screens in the program all join them the same fragile way. They loop i from 0 to m_mapEnemyHeroIndex.Count minus one and evaluate m_mapEnemyHero[m_mapEnemyHeroIndex[i]]. The dual window also evaluates m_mapEnemyPosition[m_mapEnemyHeroIndex[i]]. That pattern quietly assumes three things. The slots are exactly 0 to Count minus one. Every serial named in the formation has a hero entry. Every such serial has a position. The decoder checks none of these, so a record that breaks any of them decodes without complaint and throws KeyNotFoundException later, inside UI code, with no hint of which stage or slot was wrong.

Take a formation block carrying slot 0 to serial 100, slot 1 to serial 200 and slot 3 to serial 300. The count is 3, so a screen asks for slots 0, 1 and 2. Slot 2 does not exist and the lookup throws, even though three perfectly good heroes were sent. In a second case the formation is 0 to 100 and 1 to 200, but the hero block only carried serial 100. The loop reaches i equal to 1, m_mapEnemyHeroIndex[1] gives 200, and m_mapEnemyHero[200] throws.

I want the stage record itself to own the join. It should give callers a slot-ordered view of the formation that tolerates gaps. It should offer lookups by slot that report absence instead of throwing. It should also answer one question: does the formation meet the contiguous, fully backed shape the current screens assume? Screens can then either switch to the safe view or check completeness before they run their existing loop.

The ordering needs a home. A Dictionary gives no guaranteed enumeration order, so I cannot derive "front to back" from m_mapEnemyHeroIndex.Keys reliably. I will keep a public List<int> of formation slots next to the index dictionary. I fill it inside the same loop that fills the dictionary, and I sort it ascending once the block is done. That costs one extra Add per entry and one sort per stage, and it never touches the packet. The read order of Decode8 then Decode4 stays the same, so the protocol is untouched.

Duplicate slots are already handled by the existing line. m_mapEnemyHeroIndex.Add throws on a repeated slot before my list Add runs, so the list can never hold a slot twice. I keep that behaviour. The existing comment about a repeated slot making Add throw stays true, and I add a short note that this is why the list is duplicate-free. I considered making decoding tolerant of duplicates, but that would change what exception callers get for malformed data. Nothing asks for that here.

I also considered validating in Decodefrom and throwing a descriptive exception when slots have gaps or serials dangle. That would make today's working records stricter, and it could reject stages that screens never fully walk. Some stage types probably do not send positions for every hero at all. A query method leaves the decision with the caller, and nothing that decodes today stops decoding.

For the lookups I use TryGetValue throughout. GetEnemyHeroAtSlot returns the CHero for a slot, or null when the slot is missing or its serial has no hero. TryGetEnemyPositionAtSlot follows the familiar try pattern with an out Vector3. It returns false when the slot is missing, and otherwise returns whatever m_mapEnemyPosition.TryGetValue returns. On failure the out value is the default Vector3, which is zero. I set it explicitly to Vector3.zero before the first early return, so every path assigns it. GetEnemyFormationSlotCount simply exposes the list count. That count equals m_mapEnemyHeroIndex.Count, because each successful dictionary Add is followed by exactly one list Add.

GetEnemyHeroesInFormationOrder walks the sorted slot list and collects each hero that resolves, skipping slots whose serial has no hero. For the first example it returns the heroes for 100, 200 and 300 in that order. Before, the index loop threw at i equal to 2. For the second example it returns a single hero, serial 100, where the index loop threw at i equal to 1. A screen that wants every slot, gaps included, can walk the slot list with GetEnemyHeroAtSlot and handle null itself.

IsEnemyFormationComplete takes a flag for whether positions are required, because only some screens read them. It walks the sorted list and fails as soon as the slot at position i is not i. Since the list is sorted and free of duplicates, that check is exactly "slots are 0 to Count minus one". It also fails when the serial for a slot has no hero entry, or, when the flag is set, no position entry. Indexing m_mapEnemyHeroIndex[nFormation] inside that loop is safe, because every slot in the list was added to the dictionary first. For the first example the check fails at position 2, where the slot is 3. For the second it fails on slot 1 because serial 200 has no hero. For a clean formation of slots 0 and 1 with both heroes and positions present, it returns true whichever way the flag is set.

An empty formation yields an empty list and zero count. The ordered hero list is empty, and the completeness check returns true, because an empty formation trivially meets the shape the loops assume and those loops do nothing. Negative slot numbers, if the server ever sent them, sort to the front and make the completeness check fail at position 0. The ordered list still returns their heroes. That seems the right split: the safe view shows what exists, and the check reports the mismatch.

Nothing outside the enemy formation changes. Dialog managers, reward, resource amounts, structure dictionaries and the byte-sized counts all keep their current reads and semantics. All existing public fields keep their names and types, so every current caller compiles and gets the same dictionaries with the same contents. The only additions are one public list field and the query methods. List and Dictionary already come from System.Collections.Generic and Vector3 from UnityEngine, so no import is needed. I also extend the header comment so it mentions the slot-ordered view.

Switching the three windows over to the new accessors is a separate step in their own files. This change only gives them something safe to switch to.

A test should decode a stage whose formation block lists slots out of order, for example 3, 0, 1. It should assert that the slot list comes back as 0, 1, 3, that the ordered hero list follows that order, and that the completeness check is false. A second test should give a slot whose serial has a hero but no position. It should assert that the check passes with the flag off, fails with it on, and that TryGetEnemyPositionAtSlot returns false with a zero vector. A third should confirm that a repeated slot still makes decoding throw just as it does now, and that the rest of the record decodes exactly as before.

@@ -4,6 +4,8 @@
  * blocks. Those blocks hold enemy heroes by serial, formation slot to hero serial, hero positions,
  * and structures with their IDs and positions. Two shorts for structure slot and castle level and
  * the per-resource amounts close the record.
+ * The formation slots are also kept in ascending order, so enemy heroes and their positions can be
+ * looked up by slot without assuming the slots run from 0 to count minus one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public long[] m_nrgResourceAmount = new long[4];
     public Dictionary<long, CHero> m_mapEnemyHero = new Dictionary<long, CHero>();
     public Dictionary<int, long> m_mapEnemyHeroIndex = new Dictionary<int, long>();
+    public List<int> m_listEnemyFormationSlot = new List<int>();
     public Dictionary<long, Vector3> m_mapEnemyPosition = new Dictionary<long, Vector3>();
     public Dictionary<long, int> m_mapEnemyStructureID = new Dictionary<long, int>();
     public Dictionary<long, Vector3> m_mapEnemyStructurePosition = new Dictionary<long, Vector3>();
@@ -76,7 +79,12 @@
                 // Keyed by formation slot, so one hero serial may sit under several slots, but a
                 // repeated slot makes Add throw.
                 this.m_mapEnemyHeroIndex.Add(nFormation, nHero);
+                // Add above throws on a repeated slot, so every slot lands in this list only once.
+                this.m_listEnemyFormationSlot.Add(nFormation);
             }
+            // Slots arrive in packet order; keep them ascending so slot lookups walk the formation
+            // front to back whatever order they were written in.
+            this.m_listEnemyFormationSlot.Sort();
         }
 
         {
@@ -124,4 +132,68 @@
 		}
 
     }
+
+    public int GetEnemyFormationSlotCount()
+    {
+        return this.m_listEnemyFormationSlot.Count;
+    }
+
+    // Returns null when the slot is not in the formation or its serial has no decoded hero.
+    public CHero GetEnemyHeroAtSlot( int nFormation )
+    {
+        long nHero;
+        if (!this.m_mapEnemyHeroIndex.TryGetValue(nFormation, out nHero))
+            return null;
+
+        CHero pHero;
+        if (!this.m_mapEnemyHero.TryGetValue(nHero, out pHero))
+            return null;
+
+        return pHero;
+    }
+
+    // Gives false and a zero vector when the slot is missing or its serial has no position.
+    public bool TryGetEnemyPositionAtSlot( int nFormation, out Vector3 position )
+    {
+        position = Vector3.zero;
+
+        long nHero;
+        if (!this.m_mapEnemyHeroIndex.TryGetValue(nFormation, out nHero))
+            return false;
+
+        return this.m_mapEnemyPosition.TryGetValue(nHero, out position);
+    }
+
+    // Heroes in ascending slot order; slots whose serial has no decoded hero are skipped.
+    public List<CHero> GetEnemyHeroesInFormationOrder()
+    {
+        List<CHero> listHero = new List<CHero>();
+        for (int i = 0; i < this.m_listEnemyFormationSlot.Count; i++)
+        {
+            CHero pHero = this.GetEnemyHeroAtSlot(this.m_listEnemyFormationSlot[i]);
+            if (pHero != null)
+                listHero.Add(pHero);
+        }
+        return listHero;
+    }
+
+    // True when the slots run exactly from 0 to count minus one and every slot's serial has a
+    // decoded hero, and also a position when bRequirePosition is set.
+    public bool IsEnemyFormationComplete( bool bRequirePosition )
+    {
+        for (int i = 0; i < this.m_listEnemyFormationSlot.Count; i++)
+        {
+            int nFormation = this.m_listEnemyFormationSlot[i];
+            if (nFormation != i)
+                return false;
+
+            long nHero = this.m_mapEnemyHeroIndex[nFormation];
+            if (!this.m_mapEnemyHero.ContainsKey(nHero))
+                return false;
+
+            if (bRequirePosition && !this.m_mapEnemyPosition.ContainsKey(nHero))
+                return false;
+        }
+        return true;
+    }
 }
